The structural tests for the organization tree accept wrong answers. The search test only asks that something comes back, and only for two codes. The test for detaching a unit only counts the facilities left over. Both should confirm that the right units are found or left behind, across the whole tree, so that a faulty search or removal cannot pass unnoticed.

TestSearching asks topRegion.UnitWith for "1.1" and "FC1" and asserts only that each result is not null. The comment above those assertions promises more: that organizational units and facilities are found anywhere below the top unit. Nothing compares the result with the code that was asked for. The end of TestHierarchy has the same weakness. Once unit 1 is detached, the comment names FC3 and FC5 as the facilities that remain, but the assertion only compares a count with 2.

Two examples show the effect. Suppose UnitWith wrongly returned the top unit for every request. With "1.1" the present check sees a non-null object and passes; with the code compared as well, it expects "1.1", gets "ALL" and fails. Suppose next that the removal left FC1 and FC3 reachable. The count is 2, so the present check passes. Looking for FC5 by code among the remaining facilities gives null, and the test fails with a message naming FC5.

For the search I want to go through every code below the top unit, not just add a comparison to the two existing calls. Going by the numbering, "1.1" and probably "FC1" sit in the same branch, so a search that never leaves that branch could satisfy both. A loop over all eleven codes covers the second branch, the intermediate levels and the facilities attached higher up, and it still includes the two codes checked today. I keep the null assertion ahead of the code comparison, so a missing element gives the existing readable message and not a null dereference. The result is cast to AbstractOrganizationalUnit because both kinds of element have to fit the same variable.

For the removal I keep the count and its message, and look up FC3 and FC5 in the same list. Two distinct expected facilities in a list of exactly two leave no room for any other, so the facilities that went away need no check of their own. The facility list says nothing about the organizational units, however: unit 1 could still be reachable while its facilities are not. I therefore also assert that "1", "1.1" and "1.2" are absent from AllChildren after the removal. OrganizationalUnitWith suits both directions as long as it returns null for a code it does not find, which the absence checks rely on.

I compare codes and not object references, since the code is what the caller searches by and I don't want the test to demand that UnitWith hands back the same instance. I also leave open what UnitWith does with an unknown code, because these tests state no expectation for it. The wider search could expose a real fault in the domain class; in that case the class needs the correction and the list of codes should stay as it is.

@@ -235,16 +235,36 @@
 			// Only ALL's side of the link is removed here. Dropping unit 1 takes FC1, FC2, FC4 and
 			// FC6 out of ALL's reach and leaves FC3 and FC5, a count of 2.
 			topRegion.RemoveRelationshipWith( removeFromRegion );
-			Assert.AreEqual( 2, topRegion.AllFacilities().Count, "Test RemoveRelationshipWith()" );
+			ArrayList remainingFacilities			= topRegion.AllFacilities();
+			Assert.AreEqual( 2, remainingFacilities.Count, "Test RemoveRelationshipWith()" );
+			foreach( string code in new string[]{ "FC3", "FC5" } ) {
+				Assert.IsNotNull( OrganizationalUnitWith( code, remainingFacilities ), code + " should remain after RemoveRelationshipWith()" );
+			}
+
+			// The facility list cannot show whether unit 1 and its markets are gone as well.
+			ArrayList remainingChildren				= topRegion.AllChildren();
+			foreach( string code in new string[]{ "1", "1.1", "1.2" } ) {
+				Assert.IsNull( OrganizationalUnitWith( code, remainingChildren ), code + " should be gone after RemoveRelationshipWith()" );
+			}
 		}
 
 		[Test]
 		public void TestSearching() {
 			OrganizationalUnit topRegion			= CreateTestHierarchy();
 			// UnitWith is expected to find both organizational units and facilities anywhere below
-			// the top unit.
-			Assert.IsNotNull( topRegion.UnitWith( "1.1" ), String.Format( MSG_ELEMENT_NOT_FOUND, "1.1" ) );
-			Assert.IsNotNull( topRegion.UnitWith( "FC1" ), String.Format( MSG_ELEMENT_NOT_FOUND, "FC1" ) );
+			// the top unit, so every code in the tree is searched for, in all branches and levels.
+			string[] codes							= new string[]{
+				"1", "2",
+				"1.1", "1.2", "2.1",
+				"FC1", "FC2", "FC3", "FC4", "FC5", "FC6"
+			};
+
+			foreach( string code in codes ) {
+				AbstractOrganizationalUnit found	= (AbstractOrganizationalUnit) topRegion.UnitWith( code );
+				Assert.IsNotNull( found, String.Format( MSG_ELEMENT_NOT_FOUND, code ) );
+				// A result alone is not enough, it must be the unit that was asked for.
+				Assert.AreEqual( code, found.Code, "Test UnitWith()" );
+			}
 		}
 
 		private OrganizationalUnit CreateTestHierarchy() {
